The molecular formula of a structure depends on the culture of the machine that computes it. Symbols are put in order by the current culture's string rules, and non-element symbols are told apart from elements by a text marker whose position and removal follow those same rules. Under Estonian settings, for example, zirconium is written before titanium, and non-element symbols can land in the middle of the elements. The same structure should give the same formula text everywhere, with non-element symbols always after the elements. Results under ordinary English settings must stay as they are.

The fragment formula is collected in AtomMap, a SortedDictionary keyed by symbol, and the remaining symbols are written out in the key order of that dictionary. AtomMap is created without a comparer. For string keys that means the default comparison, which uses the culture of the current thread. So the order of symbols in a formula is a property of the user's regional settings, not only of the structure.

In most cultures nobody notices, because Latin letters sort the way a chemist expects. Estonian is a clear counterexample, since its alphabet places Z between S and T. Lithuanian is another, since it sorts Y next to I, well before K. Both letters begin real element symbols, so this is not limited to exotic custom labels.

Take a fragment holding one Zr, one Ti and four O with no hydrogen. Under English rules the keys come out as O, Ti, Zr and the result is O4TiZr. Under Estonian rules the present lines give O, Zr, Ti and hence O4ZrTi. Both describe the same substance, but they are different strings, and anything that compares, searches or displays formulas side by side sees two of them.

The non-element symbols make this worse. A symbol that PSE.IsSpecialSymbol accepts is stored in the same map under NONPSE_FLAG plus the symbol, so the prefix ZZZ is what pushes it behind the elements. That trick only works where Z is the last letter. Suppose R is an accepted symbol and a fragment has one C, three H, one V and one R. In English order the key ZZZR follows V and the text is CH3VR. In Estonian order ZZZR precedes V and the text is CH3RV.

The flag also has to be taken off again, and GetFormulaMoleculeSpecialAtom does this with Symbol.IndexOf (NONPSE_FLAG) == 0. That overload of IndexOf is culture-sensitive too. Hungarian treats some sequences containing z, such as zs, as single letters, so for a flagged symbol that begins with S the search may fail to find the prefix at position zero. In that case the internal marker would leak into the formula. I have not established that this happens on every runtime, but the code should not depend on the answer.

The narrowest repair is to pass a fixed comparer to the map and make the prefix test ordinal. I considered stopping there, but it leaves the meaning of a key hidden in its spelling, and the ordering of non-elements resting on a three-letter marker. The real requirement is that elements and non-elements are two groups. Saying so with two maps removes the need for a marker, for the stripping step and for any assumption about where Z sorts.

So I keep AtomMap for elements and add NonPSEMap for the accepted non-element symbols. Inside the atom loop a local SymbolMap starts out as AtomMap and is switched to NonPSEMap in the non-element branch. The block that adds AtomCount to an existing or new key then works on SymbolMap and does not need to know which group it is filling. Symbols that PSE does not mark as special still reach the continue and are left out, as before.

Hydrogen needs a little care. The H, D and T sums go to AtomMap by name, and the comment below its declaration says those keys are seeded there so that the sums need no key check. Those sums must not follow SymbolMap, or a non-element atom would send them to a map without the seeds. Only the symbol's own count goes through SymbolMap; the hydrogen lines keep naming AtomMap directly.

For the comparer I choose StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal looks attractive for identifiers, but it compares upper and lower case by code point. With the old marker it would even have put ZZZR before Zn, because the capital Z has a lower code than n. With separate maps that particular problem is gone, yet two non-element symbols such as Me and MOM would still swap places compared with today's English result. The invariant rules are fixed and agree with English ordering for plain Latin letters, so formulas that users there already know keep their text.

I give both maps the same comparer through one static field, SYMBOL_COMPARER, so that the two groups cannot drift apart later. The comment on it states why it exists, since a comparer on a sorted dictionary looks redundant to someone who has only run the program in English. The leading symbols become an array, LEADING_SYMBOLS. At present C, H, D and T are spelled out once to write them and again to skip them in the loop; with a third output step being added I would rather have one place define that sequence. Array.IndexOf on strings uses the same equality as the present Equals calls, so the skip test gives the same answer.

The output then has three steps: the leading symbols in their fixed order, the other elements in the order of AtomMap, and the non-elements in the order of NonPSEMap. For the first example the new lines give O4TiZr under any thread culture, and for the second they give CH3VR. Those are exactly the strings English settings produce now. A fragment made only of non-element symbols still works, because a leading symbol with no atoms contributes nothing.

With no marker to strip, the tail of GetFormulaMoleculeSpecialAtom shrinks. The Symbol accumulator mainly served to hold text until the prefix was removed. Now a count above 1 returns AtomSymbol followed by the number, and a count of 1 returns AtomSymbol alone. The inner test for a positive Number is not needed, since zero and negative counts have already returned an empty string by that point. I leave Number.ToString () alone: for positive integers the default format has no sign or group separator, so culture has nothing to alter there.

For callers the surface does not move. ObjectDataContainer obtains its formula through new Structure(this).GetFormula(), and neither that constructor nor the method changes its signature. What can change is the returned text on machines whose culture sorts these letters differently. If formulas computed on such a machine have been stored somewhere, a newly computed one may not match the stored string; that probably matters little, but it is a visible consequence of making the order fixed.

A test should pin the culture independence directly. It should build one structure with Zr, Ti and O, and one with a non-element symbol next to an element such as V, then compute the formula with the thread culture set to en-US, et-EE and lt-LT and require identical text. A fragment containing both Y and K exercises the Lithuanian case. I would also keep a plain organic example and one with deuterium, to show that C, H, D and T still open the formula in that order, and a non-element symbol occurring twice, to show that its count follows the bare symbol with no marker left in the result.

@@ -159,7 +159,16 @@
 
     #region Formula
 
-    private const string NONPSE_FLAG = "ZZZ";
+    /// <summary>
+    /// Order of the symbols within a formula. It is fixed on purpose: the default string order
+    /// follows the culture of the current thread, and Estonian, for example, places Z before T.
+    /// </summary>
+    private static readonly StringComparer SYMBOL_COMPARER = StringComparer.InvariantCulture;
+
+    /// <summary>
+    /// Element symbols that open a formula, in the order in which they are written.
+    /// </summary>
+    private static readonly string[] LEADING_SYMBOLS = new string[] { "C", "H", "D", "T" };
 
     /// <summary>
     /// Identical fragment formulas are merged and their counts summed. The merged entries are then
@@ -217,7 +226,10 @@
       }
 
       string Formula = string.Empty;
-      SortedDictionary<string, int> AtomMap = new SortedDictionary<string, int> ();
+      // Element and non-element symbols are counted apart, so that a non-element symbol never mixes
+      // with an element of the same name and never sorts between the elements.
+      SortedDictionary<string, int> AtomMap = new SortedDictionary<string, int> (SYMBOL_COMPARER);
+      SortedDictionary<string, int> NonPSEMap = new SortedDictionary<string, int> (SYMBOL_COMPARER);
       // H, D and T are seeded at zero so the hydrogen sums below can add to them without key
       // checks.
       AtomMap.Add ("H", 0);
@@ -236,6 +248,8 @@
 
       foreach (AbstractAtomBaseData ABD in Fragment.FragmentAtoms)
       {
+        // The map that receives the symbol of this atom. Hydrogens always go to AtomMap.
+        SortedDictionary<string, int> SymbolMap = AtomMap;
         AtomSymbol = string.Empty;
         HydrogenTotal = 0;
         LocalHydrogenTotal = 0;
@@ -255,11 +269,11 @@
         {
           NonPSEAtomData NPSEAD = (NonPSEAtomData)ABD;
           AtomSymbol = NPSEAD.AtomSymbol;
-          // Non-element symbols count only when PSE marks them as special. The flag prefix keeps
-          // them apart from element keys and is stripped on output.
+          // Non-element symbols count only when PSE marks them as special. They are collected in
+          // their own map and written after all elements.
           if (PSE.IsSpecialSymbol (AtomSymbol))
           {
-            AtomSymbol = NONPSE_FLAG + AtomSymbol;
+            SymbolMap = NonPSEMap;
           }
           else
           {
@@ -280,13 +294,13 @@
         LocalDeuteriumTotal = LocalDeuteriumTotal * AtomCount;
         LocalTritiumTotal = LocalTritiumTotal * AtomCount;
 
-        if (AtomMap.ContainsKey (AtomSymbol))
-        {
-          AtomMap[AtomSymbol] = AtomMap[AtomSymbol] + AtomCount;
+        if (SymbolMap.ContainsKey (AtomSymbol))
+        {
+          SymbolMap[AtomSymbol] = SymbolMap[AtomSymbol] + AtomCount;
         }
         else
         {
-          AtomMap.Add (AtomSymbol, AtomCount);
+          SymbolMap.Add (AtomSymbol, AtomCount);
         }
 
         // Deuterium and tritium are taken out of the total hydrogen count, and the larger of the
@@ -299,22 +313,24 @@
         AtomMap["T"] = AtomMap["T"] + LocalTritiumTotal;
       }
 
-      // C, H, D and T come first in that order; the remaining symbols follow in the sorted
-      // dictionary's key order.
-      Formula += GetFormulaMoleculeSpecialAtom ("C", AtomMap);
-      Formula += GetFormulaMoleculeSpecialAtom ("H", AtomMap);
-      Formula += GetFormulaMoleculeSpecialAtom ("D", AtomMap);
-      Formula += GetFormulaMoleculeSpecialAtom ("T", AtomMap);
+      // C, H, D and T come first in that order. The remaining elements follow, then the non-element
+      // symbols, each group in the order of SYMBOL_COMPARER.
+      foreach (string s in LEADING_SYMBOLS)
+      {
+        Formula += GetFormulaMoleculeSpecialAtom (s, AtomMap);
+      }
 
       foreach (string s in AtomMap.Keys)
       {
-        if (!s.Equals ("C")
-        && !s.Equals ("H")
-        && !s.Equals ("D")
-        && !s.Equals ("T"))
+        if (Array.IndexOf (LEADING_SYMBOLS, s) < 0)
         {
           Formula += GetFormulaMoleculeSpecialAtom (s, AtomMap);
         }
+      }
+
+      foreach (string s in NonPSEMap.Keys)
+      {
+        Formula += GetFormulaMoleculeSpecialAtom (s, NonPSEMap);
       }
       return Formula;
     }
@@ -343,21 +359,12 @@
       {
         return string.Empty;
       }
-      string Symbol = string.Empty;
-      if (Number > 0)
-      {
-        Symbol += AtomSymbol;
-        if (Number > 1)
-        {
-          Symbol += Number.ToString ();
-        }
-      }
-      // Only a leading flag is removed, which restores the plain non-element symbol.
-      if (Symbol.IndexOf (NONPSE_FLAG) == 0)
-      {
-        Symbol = Symbol.Remove (0, NONPSE_FLAG.Length);
-      }
-      return Symbol;
+      // Only positive counts get this far, and a count of 1 stays unwritten.
+      if (Number > 1)
+      {
+        return AtomSymbol + Number.ToString ();
+      }
+      return AtomSymbol;
     }
 
     #endregion
